The pass-tree tests cannot tell whether deleting a pass leaves its cutscene lines behind. The row counter used after the delete handlers deliberately skips scene lines. Those lines can only be found through their scene, and once the scene row is gone the cleanup cannot find them either. A handler that drops scenes but forgets their lines therefore passes every test and leaves orphaned rows in t1 on each run. The delete tests should fail when any scene line survives. Cleanup should remove such lines. A case should show that deleting one pass leaves another pass's whole tree in place.

The pass tree that `NewPassTree` builds has six kinds of rows: the pass, one squad in `TB_Pass_Group_Type`, one soldier in `TB_Pass_Material`, a type 2 scene whose `TaskID` is the pass id, one line in `TB_Scene_Sel_Info` under that scene, and a reward tied through `TaskOrPass` and `TypeID`. `Left` sums five of them. Its own comment admits that scene lines are not counted. The reason is plain from the code: the only link from a pass to a scene line is the scene. `DeletePassTree` uses that link as a subquery, "SceneId in(select SIId from TB_Scene_Info where Type='2' and TaskID=...)". After a handler has deleted the scene, the subquery matches nothing.

This creates two problems at once. `DelPassHardDeletesThePassAndEverythingUnderIt`, `DelPassDeletesTheTollgateAndItsPasses` and `DelAppendDeletesTheCampaignItsTollgatesAndTheirPasses` all assert `Left(...) == 0`. That check would still pass if `DelPassHard`, `DelPass` or `DelAppend` removed the scene and left its line behind. And the finally blocks, which are meant to be safe to run after the handler, would then also miss that line. So a broken handler would go unnoticed and would also leave one orphaned row in the shared database on every test run.

The fix is to count and delete scene lines by something that does not depend on the scene row still existing. The test knows the scene's key at the moment it creates the scene, because `Scenes.Add` returns the stored model with its `SIId`. I make `NewPassTree` hand that scene back to the caller through an out parameter. It already holds the scene in a local, so the parameter simply takes that local's place. I chose an out parameter over a tuple return because the file sticks to plain C# 6 constructs. I chose it over a second lookup because the scene can no longer be looked up once the handler has run. I pass the `TB_Scene_Info` itself rather than its `SIId`, so every use concatenates `scene.SIId` into a where clause the way the CopyHard test already does with "SceneId=" + scene.SIId. That keeps me from depending on whether `SIId` is declared `int` or `int?`.

`Left` then takes the scene as a second argument and adds `SceneLines.GetList("", "SceneId=" + scene.SIId).Count`. Its comment changes from "five kinds" to six and explains why the lines are counted by `SceneId`. Take a pass tree with pass id 100 and scene 200. Suppose a handler deletes everything except the line with `SceneId` 200. Today `Left(100)` returns 0 and the test passes. With the change, `Left(100, scene)` returns 1 and the assertion fails, which is the point.

`DeletePassTree` gets an optional `TB_Scene_Info scene = null`. When a scene is given, it first deletes "SceneId=" + scene.SIId directly, and then it runs the existing subquery delete unchanged. The subquery still matters. It catches lines under scenes the test did not record, such as a copied scene in CopyHard that its assertion did not find, or any further scene a handler might attach to the pass. The optional parameter keeps the call shape flexible for the one place where the scene may be unknown. Deleting by `SceneId` when nothing matches is harmless, which fits the file's rule that cleanup selects only by where clauses and may run after the handler.

Every test that builds a tree now declares `TB_Scene_Info scene;`, calls `NewPassTree(..., out scene)`, and passes the scene to `DeletePassTree`. In `GetPassMaterialReturnsTheSquadsSoldiersAndPatrolPoints` and `SavePassMaterialReplacesTheSquadsWithThoseTheMovieSends` only the cleanup changes. Neither test asserts anything new there. `SavePassMaterial` rewrites squads and soldiers, and I do not want to claim anything about scenes that this test is not about.

The CopyHard test needs more care. It already declares a local `scene` inside the try block for the copy's scene, and C# will not allow an outer local of the same name. So the source's scene is named `sourceScene`. The copy's scene moves out to a `copyScene` declared beside `copy` and initialised to null, with the same "stays null unless found" idea the comment already gives for `copy`. The finally block then calls `DeletePassTree(copy.PassId, copyScene)`. If the assertion that finds the copy's scene fails, `copyScene` stays null and the optional parameter falls back to the subquery path alone, which is what happens today. While I am here, I add one check that the source scene still has its line. The test's own comment says it proves the tree was copied and not moved, and the scene lines are part of that tree. If CopyHard re-parented the line instead of duplicating it, the copy's scene would find its line and the source squad check would still pass. Only a check on `sourceScene` catches that.

In `DelPass` and `DelAppend`, `Left(pass.PassId, scene)` now also covers the line. Cleanup deletes the line by `SceneId` before running the rest of the tree cleanup, and it still removes relations and games afterwards in the same order as before.

I also add one new case, `DelPassHardLeavesOtherPassesUntouched`. Once `Left` counts six kinds of rows, it can state precisely what an intact tree looks like. A fresh tree from `NewPassTree` has exactly one row of each kind, so `Left` is 6. The test builds two trees, deletes the first with `DelPassHard`, and asserts 0 for the first and 6 for the second. This pins down that the handler's deletes are scoped to the pass. A delete that matched scene lines or soldiers too broadly, for example by a missing `TaskID` filter, would bring the second tree's count below 6. The existing delete test cannot see that, because it only ever has one tree.

There are some edge cases in that test. If the second `NewPassTree` throws, the first tree is not cleaned up. That is the same exposure the CopyHard test already accepts when `NewPassTree` runs after `Relations.Add`, so I follow the file's pattern rather than nesting try blocks. The finally block removes the other tree first and then the deleted one. Order between two independent trees does not matter, and each call is safe whether or not rows remain. The count of 6 assumes the database has no stray rows that would match "Type='2' and TaskID=" or "TaskOrPass='2' and TypeID=" for a freshly allocated pass id. That already holds for the existing `Left` checks.

Callers outside the file are not affected. `NewPassTree`, `Left` and `DeletePassTree` are private static helpers of this test class, and nothing else in the program uses them. All helper signatures change together with every call site. Every `DeletePassTree` call now passes a scene, though a call without one would remain valid through the default.

I update the explanatory comments that the change would otherwise make false. These are the comment on `Left`, the one in `DeletePassTree` about how scene lines are found, and the remark in the DelPassHard test that cleanup "selects nothing", which now also covers lines matched by `SceneId`. The summary on `NewPassTree` gains a mention of the scene it hands back. No assertion is dropped or weakened. Each existing check stays as it was, and the zero-count checks become stricter by one kind of row.

@@ -56,8 +56,11 @@
             return obj;
         }
 
-        /// <summary>A pass with one squad of one soldier, a type 2 cutscene with a line, and a reward.</summary>
-        static TB_Pass NewPassTree(int? relationId)
+        /// <summary>
+        /// A pass with one squad of one soldier, a type 2 cutscene with a line, and a reward. The
+        /// cutscene is handed back in scene so its line can still be found after the scene row is gone.
+        /// </summary>
+        static TB_Pass NewPassTree(int? relationId, out TB_Scene_Info scene)
         {
             // MIId 3 is what GetPassMaterial later reports as mapid, and CopyHard is expected to
             // carry it to the copy.
@@ -67,25 +70,29 @@
             Soldiers.Add(new TB_Pass_Material { PassId = pass.PassId, GroupID = group.ID, MIId = 7, Num = 5, XPoint = 1, YPoint = 2, WalkPoint = "3,4;5,6;" });
             // Type "2" with TaskID set to the pass id is what ties a scene to a pass. The same
             // pattern, TaskOrPass "2" with TypeID, ties the reward.
-            TB_Scene_Info scene = Scenes.Add(new TB_Scene_Info { Type = "2", TaskID = pass.PassId, Des = "scene" });
+            scene = Scenes.Add(new TB_Scene_Info { Type = "2", TaskID = pass.PassId, Des = "scene" });
             SceneLines.Add(new TB_Scene_Sel_Info { SceneId = scene.SIId });
             Rewards.Add(new TB_Pass_Reward { TaskOrPass = "2", TypeID = pass.PassId, ObjId = 1 });
             return pass;
         }
 
-        static int Left(int passId)
-        {
-            // Sums the pass, its squads, soldiers, type 2 scenes and rewards; scene lines are not
-            // counted. Zero means all five kinds are gone.
+        static int Left(int passId, TB_Scene_Info scene)
+        {
+            // Sums the pass, its squads, soldiers, type 2 scenes, rewards, and the lines of the
+            // scene NewPassTree made. Those lines are counted by SceneId because they can no
+            // longer be found through the scene once it is deleted. Zero means all six kinds are gone.
             return Passes.GetList("", "PassId=" + passId).Count + Groups.GetList("", "PassId=" + passId).Count
                 + Soldiers.GetList("", "PassId=" + passId).Count + Scenes.GetList("", "Type='2' and TaskID=" + passId).Count
-                + Rewards.GetList("", "TaskOrPass='2' and TypeID=" + passId).Count;
-        }
-
-        static void DeletePassTree(int passId)
-        {
-            // Scene lines go first because they are found through their scene, and soldiers go
-            // before squads because they are found through GroupID. The pass row is removed last.
+                + Rewards.GetList("", "TaskOrPass='2' and TypeID=" + passId).Count
+                + SceneLines.GetList("", "SceneId=" + scene.SIId).Count;
+        }
+
+        static void DeletePassTree(int passId, TB_Scene_Info scene = null)
+        {
+            // Scene lines go first: those of the given scene by its SceneId, which still works after
+            // a handler has deleted the scene, and the rest through their scene. Soldiers go before
+            // squads because they are found through GroupID. The pass row is removed last.
+            if (scene != null) SceneLines.DeleteByWhere("SceneId=" + scene.SIId);
             SceneLines.DeleteByWhere("SceneId in(select SIId from TB_Scene_Info where Type='2' and TaskID=" + passId + ")");
             Scenes.DeleteByWhere("Type='2' and TaskID=" + passId);
             Rewards.DeleteByWhere("TaskOrPass='2' and TypeID=" + passId);
@@ -186,7 +193,8 @@
         [Fact]
         public void GetPassMaterialReturnsTheSquadsSoldiersAndPatrolPoints()
         {
-            TB_Pass pass = NewPassTree(null);
+            TB_Scene_Info scene;
+            TB_Pass pass = NewPassTree(null, out scene);
             try
             {
                 Hashtable map = Pass.GetPassMaterial(pass.PassId);
@@ -204,14 +212,15 @@
             }
             finally
             {
-                DeletePassTree(pass.PassId);
+                DeletePassTree(pass.PassId, scene);
             }
         }
 
         [Fact]
         public void SavePassMaterialReplacesTheSquadsWithThoseTheMovieSends()
         {
-            TB_Pass pass = NewPassTree(null);
+            TB_Scene_Info scene;
+            TB_Pass pass = NewPassTree(null, out scene);
             try
             {
                 // The soldier as the movie sends it: pendingAmount stands for Num, y is a double,
@@ -233,7 +242,7 @@
             }
             finally
             {
-                DeletePassTree(pass.PassId);
+                DeletePassTree(pass.PassId, scene);
             }
         }
 
@@ -241,10 +250,12 @@
         public void CopyHardCopiesThePassWithItsSquadsCutscenesAndRewardsToTheTargetTollgate()
         {
             TB_Append_Pass_Relation target = Relations.Add(new TB_Append_Pass_Relation { AGId = 77, PassName = "target" });
-            TB_Pass source = NewPassTree(null);
-            // Stays null unless the copy is found, so the finally block deletes a copy tree only
-            // when there is one.
+            TB_Scene_Info sourceScene;
+            TB_Pass source = NewPassTree(null, out sourceScene);
+            // Both stay null unless the copy and its scene are found, so the finally block deletes
+            // a copy tree only when there is one and its lines by SceneId only when the scene is known.
             TB_Pass copy = null;
+            TB_Scene_Info copyScene = null;
             try
             {
                 Pass.CopyHard(source.PassId, target.RelationID, 2);
@@ -255,16 +266,18 @@
                 Assert.Equal(new int?[] { 2, 77, 3 }, new[] { copy.PHId, copy.AGId, copy.MIId });
                 TB_Pass_Group_Type group = Assert.Single(Groups.GetList("", "PassId=" + copy.PassId));
                 Assert.Equal(7, Assert.Single(Soldiers.GetList("", "GroupID=" + group.ID)).MIId);
-                TB_Scene_Info scene = Assert.Single(Scenes.GetList("", "Type='2' and TaskID=" + copy.PassId));
-                Assert.Single(SceneLines.GetList("", "SceneId=" + scene.SIId));
+                copyScene = Assert.Single(Scenes.GetList("", "Type='2' and TaskID=" + copy.PassId));
+                Assert.Single(SceneLines.GetList("", "SceneId=" + copyScene.SIId));
                 Assert.Single(Rewards.GetList("", "TypeID=" + copy.PassId));
-                // The source must keep its own squad, which shows the tree was copied, not moved.
+                // The source must keep its own squad and its scene's line, which shows the tree was
+                // copied, not moved.
                 Assert.Single(Groups.GetList("", "PassId=" + source.PassId));
-            }
-            finally
-            {
-                if (copy != null) DeletePassTree(copy.PassId);
-                DeletePassTree(source.PassId);
+                Assert.Single(SceneLines.GetList("", "SceneId=" + sourceScene.SIId));
+            }
+            finally
+            {
+                if (copy != null) DeletePassTree(copy.PassId, copyScene);
+                DeletePassTree(source.PassId, sourceScene);
                 Relations.DeleteByWhere("RelationID=" + target.RelationID);
             }
         }
@@ -272,18 +285,41 @@
         [Fact]
         public void DelPassHardDeletesThePassAndEverythingUnderIt()
         {
-            TB_Pass pass = NewPassTree(null);
+            TB_Scene_Info scene;
+            TB_Pass pass = NewPassTree(null, out scene);
             try
             {
                 // DelPassHard takes a pass id. The finally cleanup runs in any case and selects
-                // nothing once the call has removed the rows.
+                // nothing once the call has removed the rows, scene lines included.
                 Pass.DelPassHard(pass.PassId);
 
-                Assert.Equal(0, Left(pass.PassId));
-            }
-            finally
-            {
-                DeletePassTree(pass.PassId);
+                Assert.Equal(0, Left(pass.PassId, scene));
+            }
+            finally
+            {
+                DeletePassTree(pass.PassId, scene);
+            }
+        }
+
+        [Fact]
+        public void DelPassHardLeavesOtherPassesUntouched()
+        {
+            TB_Scene_Info scene, otherScene;
+            TB_Pass pass = NewPassTree(null, out scene);
+            TB_Pass other = NewPassTree(null, out otherScene);
+            try
+            {
+                // Deleting one pass must not reach into another pass's tree: all six rows that
+                // NewPassTree made for the other pass, its scene line included, must remain.
+                Pass.DelPassHard(pass.PassId);
+
+                Assert.Equal(0, Left(pass.PassId, scene));
+                Assert.Equal(6, Left(other.PassId, otherScene));
+            }
+            finally
+            {
+                DeletePassTree(other.PassId, otherScene);
+                DeletePassTree(pass.PassId, scene);
             }
         }
 
@@ -291,7 +327,8 @@
         public void DelPassDeletesTheTollgateAndItsPasses()
         {
             TB_Append_Pass_Relation relation = Relations.Add(new TB_Append_Pass_Relation { AGId = 0, PassName = "tollgate" });
-            TB_Pass pass = NewPassTree(relation.RelationID);
+            TB_Scene_Info scene;
+            TB_Pass pass = NewPassTree(relation.RelationID, out scene);
             try
             {
                 // DelPass takes the relation id and must remove the relation and the pass tree
@@ -299,11 +336,11 @@
                 Pass.DelPass(relation.RelationID);
 
                 Assert.Null(Relations.GetModel(relation.RelationID));
-                Assert.Equal(0, Left(pass.PassId));
-            }
-            finally
-            {
-                DeletePassTree(pass.PassId);
+                Assert.Equal(0, Left(pass.PassId, scene));
+            }
+            finally
+            {
+                DeletePassTree(pass.PassId, scene);
                 Relations.DeleteByWhere("RelationID=" + relation.RelationID);
             }
         }
@@ -313,7 +350,8 @@
         {
             TB_Append_Game game = Games.Add(new TB_Append_Game { AGName = "campaign" });
             TB_Append_Pass_Relation relation = Relations.Add(new TB_Append_Pass_Relation { AGId = game.AGId, PassName = "tollgate" });
-            TB_Pass pass = NewPassTree(relation.RelationID);
+            TB_Scene_Info scene;
+            TB_Pass pass = NewPassTree(relation.RelationID, out scene);
             try
             {
                 // DelAppend takes the game id and must remove the game, its relations and their
@@ -322,11 +360,11 @@
 
                 Assert.Null(Games.GetModel(game.AGId));
                 Assert.Null(Relations.GetModel(relation.RelationID));
-                Assert.Equal(0, Left(pass.PassId));
-            }
-            finally
-            {
-                DeletePassTree(pass.PassId);
+                Assert.Equal(0, Left(pass.PassId, scene));
+            }
+            finally
+            {
+                DeletePassTree(pass.PassId, scene);
                 Relations.DeleteByWhere("RelationID=" + relation.RelationID);
                 Games.DeleteByWhere("AGId=" + game.AGId);
             }
